The battle damage ranking gives each side's rows in order of damage, but only the raw number per row. A player comparing contributions cannot see how much of the side's damage one role dealt, and any screen wanting to show that must add up the list and do the rounding itself. The ranking data should carry each side's total damage and, for every row, its whole-number percentage of that total. On a side that dealt damage the percentages should add up to exactly 100; a side that dealt none should show 0. Row order and existing values must stay the same.

Today a StatItemData holds roleIndex, cardId and damage, and DamagePaiHangData exposes two lists of them, one for our side and one for the enemy. GetDamageData clears both lists at the start and sorts both with SortByDamage at the end, highest damage first. That answers who dealt the most, but not how much of the side's work it was. Nothing holds a side total, and nothing on a row relates it to its neighbours, so a consumer has to derive both.

The derivation is small but easy to get slightly wrong. Adding int damages into an int can overflow when the numbers are large, dividing by the total needs a guard for a side that did nothing, and rounding each row independently gives columns that do not add up. If several screens did this, they would probably disagree on the rounding. This class already owns the final lists, so it is the natural place to do it once, straight after the sorting.

I want two long totals, selfTotalDamage and targetTotalDamage, and an int percent on each row. I considered a float share between 0 and 1, which is simpler to compute, but it only moves the rounding question to whoever prints it. A whole percentage is what a ranking row would show, and the sum to 100 can only be guaranteed where the whole list is at hand. The total comes from the rows' own int damage values, so it always matches what a reader gets by adding up the rows.

For the rounding I take the integer part of damage * 100 / total for every row and keep the remainder. The integer parts can fall a few points short of 100, and those points go one each to the rows with the largest remainders. With ordinary non-negative damages, the number of points left is never larger than the number of rows with a non-zero remainder, so no row gets two. The method also respects the ranking: a row with more damage never ends up with a lower percentage than one below it. Giving all the leftover points to the top row would be shorter, but it would inflate the leader for no good reason.

Take a side with damages 50 and 10. At present the sorted list says 50 then 10 and nothing more. With the new code the total is 60; the integer parts are 83 and 16 with remainders 20 and 40, one point is left over, and it goes to the second row. The rows read 83 and 17, and selfTotalDamage or targetTotalDamage is 60. Truncation alone would have shown 83 and 16, one short.

Three rows of 10 each are the awkward case. The total is 30, every row gets 33 with a remainder of 10, and one point remains. The comparison between remainders is strict, so the first row in the list wins the tie and the result is 34, 33, 33. Equal damage with unequal percentages looks a little odd, but it cannot be avoided when whole numbers must add up to 100. I run the calculation after the sort so that the extra point lands on the upper of the tied rows.

An empty list or a side with only zeros has a total of 0. I return before any division there, and every percent keeps its default of 0, so there is no divide by zero. Multiplying by 100L keeps the scaled value in long, so a damage near the int limit does not overflow. Negative damage is probably not something the stats contain; if it did occur, a positive total would still be handled without a crash, though the percentages would look strange.

Callers need nothing new. UiLabourInsFinishData builds its own StatItemData with three arguments and sorts with its own SortByDamage, so I leave the constructor as it is and let percent be a plain public field like the others. The rows it builds simply have percent 0, which I state in the field's comment so nobody mistakes it for a computed share. DataManager constructs the ranking and calls Init, and that stays valid too. I reset the totals beside the two Clear calls, so a failure midway does not leave an old battle's totals next to emptied lists. The opening comment should also mention the new results.

A test should pin down the 50 and 10 case, the three-way tie, a single row giving 100, and an all-zero side giving 0 with a total of 0. It should also call GetDamageData twice with different data and check that the totals belong to the second battle, and confirm that the order by damage has not moved. One case with two damages close to the int maximum would protect the long arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Builds per-side damage rankings for a battle result. GetDamageData splits the BattleStats damage
  * rows into our side and the enemy side by role index, then sorts each list by damage, highest
- * first. Init must run before GetDamageData, because the lists are created only there and are
+ * first, and works out each side's total damage and every row's whole percentage of it.
+ * Init must run before GetDamageData, because the lists are created only there and are
  * cleared, not recreated, on each call.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         public int damage;
 
+        // Whole percentage of the side's total damage. Filled in by DamagePaiHangData.GetDamageData;
+        // it stays 0 on rows built elsewhere.
+        public int percent;
+
         public StatItemData(int roleIndex, int cardId, int damage)
         {
             this.roleIndex = roleIndex;
@@ -37,6 +42,10 @@
 
         public List<StatItemData> targetDamageStats; //敌方伤害统计
 
+        public long selfTotalDamage; // sum of damage over selfDamageStats
+
+        public long targetTotalDamage; // sum of damage over targetDamageStats
+
         public void Init()
         {
             selfDamageStats = new List<StatItemData>();
@@ -49,6 +58,8 @@
         {
             selfDamageStats.Clear();
             targetDamageStats.Clear();
+            selfTotalDamage = 0;
+            targetTotalDamage = 0;
 
             int waveCount = BattleClient.BattleManageController.Instance.currentBattleData.waveCount;
             Debuger.Log(waveCount);
@@ -74,6 +85,10 @@
 
             selfDamageStats.Sort(SortByDamage);
             targetDamageStats.Sort(SortByDamage);
+
+            // After sorting, so that a tie for a leftover point goes to the upper row.
+            selfTotalDamage = FillPercents(selfDamageStats);
+            targetTotalDamage = FillPercents(targetDamageStats);
         }
 
         public static int SortByDamage(StatItemData x, StatItemData y)
@@ -82,5 +97,49 @@
             // damage 10.
             return y.damage.CompareTo(x.damage);
         }
+
+        /// <summary>
+        /// Sets the percent of every row and returns the total damage of the list.
+        /// </summary>
+        private static long FillPercents(List<StatItemData> stats)
+        {
+            long total = 0;
+            for (int i = 0; i < stats.Count; i++)
+            {
+                total += stats[i].damage;
+            }
+            if (total <= 0)
+            {
+                return total;
+            }
+
+            int left = 100;
+            long[] remainders = new long[stats.Count];
+            for (int i = 0; i < stats.Count; i++)
+            {
+                long scaled = stats[i].damage * 100L;
+                stats[i].percent = (int)(scaled / total);
+                remainders[i] = scaled % total;
+                left -= stats[i].percent;
+            }
+
+            // Rounding down can leave a few points over. They go to the largest remainders, so
+            // the rows add up to 100: damage 50 and 10 give 83 and 17.
+            for (; left > 0; left--)
+            {
+                int best = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[best])
+                    {
+                        best = i;
+                    }
+                }
+                stats[best].percent++;
+                remainders[best] = -1;
+            }
+
+            return total;
+        }
     }
 }
